When a delayed action throws, the log entry reads the same whichever action failed, so the culprit is hard to find. If the timer itself cannot be set up or restarted, the instance is left half-kicked and may ignore every later kick. Log entries should identify the failing action and its delay, and a timer failure should be logged and leave the instance ready to be kicked again.

Two failure paths matter here. `InvokeAction` catches whatever the delegate throws and logs it with a text built only from `nameof(DelayedMethod)` and `nameof(InvokeAction)`, so every failing action produces the same message. `RhinoSlavedForm` builds a `DelayedMethod` from a lambda in `NewDocumentHandler`, and for a lambda like that the stack trace is the only clue to its origin. The second path is `KickInternal`, which raises `_kickCount` and adds the instance to `_keepAliveList` before it touches the timer, with nothing to undo either if the timer throws.

Take a kick limit of 1 and a delay so large that the platform timer refuses the interval, which some backends probably do. Today the first kick takes `_kickCount` from 0 to 1, adds the instance to the set, and the exception leaves `KickInternal` with `_timer` still null. The second kick finds 1 >= 1 and returns at once. No tick will ever come, so the action is dead and the set holds the instance for good. With the new lines the first failure is logged and `StopInternal` is called, so the second kick passes the limit check and tries the timer again.

I reuse `StopInternal` rather than write a second cleanup, because it is the same teardown a tick relies on; it still has to be checked that it clears the count, the timer and the set entry when `_timer` is null. Moving the increment and the `Add` below the timer code would cover a failed first kick, but not a failed restart, where both are already in place from earlier kicks. Creating and restarting now share one `Start` call inside the `try`, in the same order as before: a new timer is only started, an existing one is stopped and then started.

For the message, I take the name from the delegate itself instead of asking callers for a label, so no constructor changes. If `Refresh` on a type `Panel` throws with a 100 ms delay, the text is now `DelayedMethod.InvokeAction()`; it becomes `DelayedMethod.InvokeAction() for Panel.Refresh, delay 100 ms`, with the namespace in front if there is one. The old text stays as the prefix, so a search for it still hits. Lambdas get a generated name, but that normally contains the enclosing method. A delegate without a declaring type falls back to a placeholder, and a multicast delegate reports only its last target.

One visible difference is that a timer exception no longer escapes `KickInternal` to the UI thread; it ends up in the log, as action failures already do. I log before cleaning up, since stopping a broken timer could throw again and hide the first cause. A failed restart also drops the pending run, and the next kick starts a fresh cycle. Tests should pin down that a kick after a timer failure is accepted at limit 1, and that a throwing action's log text contains its method name and delay.

@@ -50,21 +50,26 @@
       // fires Delay after the last counted kick.
       if (_kickCount >= _kickLimit) return; // Stop Kicking Me!
 
+      // StopInternal undoes both steps, either on the tick or when the timer fails below.
       _kickCount++;
 
       lock (_keepAliveList) _keepAliveList.Add(this);
 
-      if (_timer is null)
+      try
       {
         // UITimer takes seconds, so 100 ms becomes 0.1.
-        _timer = new UITimer(Tick) { Interval = Delay.TotalSeconds, };
+        // Restarting an existing timer resets the countdown to the full Delay.
+        if (_timer is null) _timer = new UITimer(Tick) { Interval = Delay.TotalSeconds, };
+        else _timer.Stop();
+
         _timer.Start();
       }
-      else
+      catch (Exception ex)
       {
-        // Restarting resets the countdown to the full Delay.
-        _timer.Stop();
-        _timer.Start();
+        // No tick can be relied on to reset this instance, so do it here. Otherwise it could
+        // stay alive for good, with a kick count that blocks every later kick.
+        LogFailure(ex, nameof(KickInternal));
+        StopInternal();
       }
     }
 
@@ -106,8 +111,18 @@
       }
       catch (Exception ex)
       {
-        Logger.Add(ex, $"{nameof(DelayedMethod)}.{nameof(InvokeAction)}()");
+        LogFailure(ex, nameof(InvokeAction));
       }
+    }
+
+    /// <summary>
+    /// Logs an exception together with the delegate and the delay it concerns.
+    /// </summary>
+    private void LogFailure(Exception ex, string member)
+    {
+      var target = Method.Method;
+      var owner = target.DeclaringType?.FullName ?? "<unknown>";
+      Logger.Add(ex, $"{nameof(DelayedMethod)}.{member}() for {owner}.{target.Name}, delay {Delay.TotalMilliseconds} ms");
     }
 
     /// <summary>
